A screen that uses the save-and-exit function key bar always gets a working save key, even when it is opened only for viewing. Let a screen say, when it creates the bar, that saving is not allowed. On Init the save key should then appear in its usual slot with its usual caption, but disabled. Screens that say nothing must keep the enabled save key they have now, and modes other than Init must still leave the bar untouched.

When the mode is Init, SetFkeyCollection writes the caption 保　存 to FunctionKeyButtons[0], sets Enabled to true and sets Visible to true. The true for Enabled is a literal, and FkeySaveEnd has neither a field nor a constructor through which a screen could influence it. A screen that only displays data therefore offers a save key that it does not want. Its one way out is to change the button itself after the call, and the next call with Init switches the key on again.

The decision belongs to the screen, because only the screen knows whether the user may save. I let it pass that decision to the constructor as a bool named canSave and keep it in a readonly field. A settable property would be a poor fit: FormMasCorp defines myFkey as an expression that creates a new FkeySaveEnd on each access, so a value set on one instance would be lost on the next access. An extra parameter on SetFkeyCollection would not work well either, since that method presumably implements IFkey, and the other implementations would then have to follow.

FormMasCorp and FormMasKamokuCF both call new FkeySaveEnd() without arguments. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write it out. It chains to the new constructor with true, which gives these two screens exactly the enabled key they get today. A single constructor with an optional parameter would also compile for them, but two constructors keep a real parameterless one, which matters if anything creates the class by reflection.

For a disabled save key I change only Enabled. The comment on buttons 1 to 6 says that unused slots are blanked but left visible so that the save and exit keys stay in their positions. Save is not an unused slot here, because it is a command of this screen that is unavailable at the moment. Keeping the caption and leaving Visible at true shows the user that the key exists and cannot be used, and nothing on the bar moves.

With new FkeySaveEnd() and MoveModeType.Init, button 0 ends with the caption 保　存 and Enabled true, both now and afterwards. With new FkeySaveEnd(false) and Init, which does not compile today, it ends with the same caption, Visible true and Enabled false. A second Init call on that instance gives false again, so the state no longer depends on what the screen does after the call. For any other mode the argument has no effect, because the assignment stays inside the Init branch. The comment at the top of the file should mention the new choice, since it describes what the bar offers.

A test should pin down Enabled, Text and Visible of button 0 after Init for the parameterless constructor, for true and for false. It should also repeat Init with false, and check that a mode other than Init leaves a previously set Enabled value alone. Disabling the button probably also stops the matching keyboard key, but that is the behaviour of GcFunctionKey and still has to be checked on a running screen.

@@ -2,6 +2,8 @@
  * Sets up an eight-button function key bar for a screen whose only commands are save and exit.
  * SetFkeyCollection acts only when the mode is Init. For any other mode the bar keeps whatever
  * state it already had. In every case the same instance that was passed in is returned.
+ * A screen that is opened for viewing only can pass false to the constructor. The save key then
+ * keeps its slot and caption but is disabled.
  */
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
@@ -14,6 +16,29 @@
     public sealed class FkeySaveEnd : IFkey
     {
         /// <summary>
+        /// 保存ボタンを使用可能にするかどうか
+        /// </summary>
+        private readonly bool canSave;
+
+        /// <summary>
+        /// 保存ボタンが使用可能なファンクションキーを作成する。
+        /// </summary>
+        public FkeySaveEnd()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 保存ボタンの使用可否を指定して、ファンクションキーを作成する。
+        /// </summary>
+        /// <param name="canSave"> 保存できる画面は true、参照のみの画面は false </param>
+        public FkeySaveEnd(bool canSave)
+        {
+            // Fixed for the lifetime of the instance, so a repeated Init gives the same save key.
+            this.canSave = canSave;
+        }
+
+        /// <summary>
         ///  ファンクションキー・ボタンを画面モード変更に伴って、変更する。
         /// </summary>
         /// <param name="fk"> GcFunctionKey が対象者として使用する変数名 「Name」 </param>
@@ -25,7 +50,9 @@
             // later mode changes.
             if (mode == MoveModeType.Init) {
                 fk.FunctionKeyButtons[0].Text = "保　存";
-                fk.FunctionKeyButtons[0].Enabled = true;
+                // The caption stays even when saving is not allowed, so the user sees that the
+                // command exists but is unavailable on this screen.
+                fk.FunctionKeyButtons[0].Enabled = canSave;
                 fk.FunctionKeyButtons[0].Visible = true;
                 // Buttons 1 to 6 are blanked and disabled but left visible, so the bar keeps all
                 // eight slots and the save and exit keys stay in their positions.
